The error toast picks its text from a hard-coded if/else chain of four server markers. Every new server error code means editing that chain, and no screen can add its own codes. The text can also only be shown as a toast; a screen cannot get it for a dialog or a label. A fault whose message is null makes the marker check throw on the UI thread instead of falling back to the unknown-error text.

Make the set of markers extendable at start-up, with the current four keeping their priority. Make the resolved text available without showing anything. Treat a missing message like an unmatched one.

Today ShowError does everything inside one UI-thread callback. It optionally shows the network warning, then starts from the unknown-error string. When the fault is not null, it tests the fault's Message against four literal markers in a fixed else-if order: "ALL_FIELDS_ARE_REQUIRED", "CARD_NOT_FOUND", "WRONG_PHONE" and "USEREXIST". It then posts the resulting text as a long toast. The mapping from marker to string resource exists only as control flow inside that lambda, so nothing else can read it or add to it.

That causes three concrete problems. First, extending the mapping means editing the chain and keeping its order right by hand. Second, a caller that wants the same text, for example to put it into the AlertDialog.Builder that BaseActivity stores on the helper, has to repeat the chain. Third, the chain calls exception.Message.Contains without checking Message. A FaultExceptionDetail with a null Message throws a NullReferenceException inside the RunOnUiThread callback, where nothing catches it. Callers build the detail from e.Message, and the test helper builds it from an arbitrary string, so a null message is at least possible.

I want the mapping to be data. It will be an ordered list of marker and resource-id pairs, seeded with the four existing entries in their existing order. A lookup walks the list and stops at the first marker that the message contains. Order matters because messages can carry more than one marker. A List of KeyValuePair keeps insertion order. A Dictionary would not promise iteration order, and sorting by anything would change which message wins. Contains stays as it is, so matching remains ordinal and case-sensitive, exactly as in the chain.

To extend the table, I'm adding a public RegisterErrorMarker taking a marker string and a resource id. New markers go to the end, so the four built-in markers always keep priority over anything a feature adds. That keeps today's results for every message that already contains one of them. If a marker is registered a second time, I replace its resource id in place rather than appending a duplicate. Otherwise the earlier entry would silently shadow the later one, and the caller's second registration would have no effect.

An empty or null marker is refused with an ArgumentException. A null marker would make Contains throw later on the UI thread, far from the bad call. An empty string would be found in every message, so every unmatched fault after that point would show that one text. Failing at registration time, on the caller's thread, is the only place where the mistake is easy to trace.

To read the text without showing it, I'm adding GetErrorMessage(FaultExceptionDetail, Context). It returns the string ShowError would display. It is internal like ShowError, since both take the fault detail type and the existing callers and tests already reach ShowError at that visibility. It takes a Context rather than an Activity because it only needs GetString; an Activity still fits, which is what ShowError passes. ShowError then calls it inside its callback, so the toast and the lookup cannot drift apart.

The null handling moves into the lookup. I read exception?.Message once. If that is null, because the fault or its message is null, the resource id stays at error_unknown. This keeps the existing null-exception behaviour and extends it to a null message, which today crashes. That is the only result a caller can notice changing for input that reaches the method today.

The table is touched from two sides. Registration probably happens during application or activity start-up, but nothing forces that. ShowError reads the table on the UI thread. A List is not safe for a concurrent add while another thread enumerates it, so both RegisterErrorMarker and the loop in GetErrorMessage lock on the list itself. The critical sections are a short scan, and faults are rare, so contention is not a concern. I'm keeping the table as an instance field of the singleton rather than static, because the rest of the helper's state hangs off Instance too.

The network warning stays as it is, still outside the mapping. It still shows first and still does not end the method, so offline users still see two toasts. That behaviour is unrelated to how the text is chosen, and the comment above it remains accurate. The nested RunOnUiThread that shows the final toast is redundant, but it is harmless, and I'm leaving it alone too.

Here are two worked examples. With the message "CARD_NOT_FOUND; WRONG_PHONE", the current chain skips ALL_FIELDS_ARE_REQUIRED, then matches CARD_NOT_FOUND and shows error_card_not_found. In the new table, CARD_NOT_FOUND is the second entry and WRONG_PHONE the third, so the scan stops at the second and gives the same string. With a FaultExceptionDetail whose Message is null, the current code throws from Contains inside the callback and the error-text toast never appears. The new code leaves the resource at error_unknown and shows the unknown-error toast.

Here is a third example. A feature registers "SOME_CODE" with one of its resources. For a fault message containing only that code, the current code shows error_unknown. The new lookup reaches the fifth entry and shows the registered text. If the same message also contained "USEREXIST", the built-in entry would still win and show error_login_is_taken.

Comments need updating in two places. The header now says that the first known marker wins, that the table can be extended, and that the text can be read without a toast. The comment in ShowError about ordering now speaks of table order, and its null remark covers a null message as well. I also need System.Collections.Generic for List and KeyValuePair.

A test should pin down several things. The four built-in markers map to their resources in the existing priority, including the two-marker example. A null fault and a null message both give the unknown-error text. A registered marker is found when no built-in marker is present, and loses to a built-in one when both appear. Re-registering a marker changes its resource without changing its priority. Registering an empty or null marker throws ArgumentException. The test should compare GetErrorMessage with the text ShowError shows for the same detail, since that equivalence is the point of the split.

@@ -2,8 +2,10 @@
  * Turns service failures into on-screen toasts and reports whether a loyalty result code or a
  * caught exception counts as failure. Callers reach one lazily created shared instance. ShowError
  * runs on the activity's UI thread: it first warns when no network is detected, then picks a
- * string resource by finding marker text inside the fault message. Each method takes its context
- * or activity as a parameter.
+ * string resource by finding the first known marker text inside the fault message. The marker
+ * table starts with the built-in server codes and can be extended at start-up, and the resolved
+ * text can be read without showing a toast. Each method takes its context or activity as a
+ * parameter.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +13,7 @@
 using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using PortableServices.BonusService;
 using ValsaVik.Business.Library.Common;
 
@@ -27,6 +30,40 @@
         }
         public Activity Activity { get; set; }
         public AlertDialog.Builder Builder { get; set; }
+
+        // Ordered marker table: the first marker found in a fault message decides the text shown.
+        private readonly List<KeyValuePair<string, int>> _errorMarkers = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("ALL_FIELDS_ARE_REQUIRED", Resource.String.error_your_fields_required),
+            new KeyValuePair<string, int>("CARD_NOT_FOUND", Resource.String.error_card_not_found),
+            new KeyValuePair<string, int>("WRONG_PHONE", Resource.String.error_wrong_phone),
+            new KeyValuePair<string, int>("USEREXIST", Resource.String.error_login_is_taken),
+        };
+
+        /// <summary>
+        /// Adds a marker to the end of the table, so the built-in markers keep priority. Registering
+        /// a marker that is already known only replaces its string resource and keeps its place.
+        /// </summary>
+        public void RegisterErrorMarker(string marker, int resourceId)
+        {
+            // An empty marker would be found in every message and hide all markers after it.
+            if (string.IsNullOrEmpty(marker))
+            {
+                throw new ArgumentException("Marker text is required.", nameof(marker));
+            }
+            lock (_errorMarkers)
+            {
+                for (int i = 0; i < _errorMarkers.Count; i++)
+                {
+                    if (_errorMarkers[i].Key == marker)
+                    {
+                        _errorMarkers[i] = new KeyValuePair<string, int>(marker, resourceId);
+                        return;
+                    }
+                }
+                _errorMarkers.Add(new KeyValuePair<string, int>(marker, resourceId));
+            }
+        }
 
         /// <summary>
         /// Every code other than OK counts as failure, and the activity argument is not read.
@@ -72,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text ShowError would display for the fault, without showing anything. A null
+        /// fault, a null message or a message with no known marker gives the unknown-error text.
+        /// </summary>
+        internal string GetErrorMessage(FaultExceptionDetail exception, Context context)
+        {
+            int resourceId = Resource.String.error_unknown;
+            string faultMessage = exception?.Message;
+            if (faultMessage != null)
+            {
+                lock (_errorMarkers)
+                {
+                    foreach (var marker in _errorMarkers)
+                    {
+                        if (faultMessage.Contains(marker.Key))
+                        {
+                            resourceId = marker.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+            return context.GetString(resourceId);
+        }
+
         internal void ShowError(FaultExceptionDetail exception, Activity activity)
         {
             // With a null activity the whole body is skipped, so no toast appears.
@@ -84,31 +146,10 @@
                     Toast.MakeText(activity, Application.Context.Resources.GetString(Resource.String.error_network_unavailable), ToastLength.Short).Show();
                 }
 
-                string message = activity.GetString(Resource.String.error_unknown);
-
-                // The checks run in order and the first marker found wins. For example, a message
-                // containing both "CARD_NOT_FOUND" and "WRONG_PHONE" shows the card-not-found
-                // text. A null exception keeps the unknown-error text.
-                if (exception != null)
-                {
-                    if (exception.Message.Contains("ALL_FIELDS_ARE_REQUIRED"))
-                    {
-                        message = activity.GetString(Resource.String.error_your_fields_required);
-                    }
-                    else if (exception.Message.Contains("CARD_NOT_FOUND"))
-                    {
-                        message = activity.GetString(Resource.String.error_card_not_found);
-                    }
-                    else if (exception.Message.Contains("WRONG_PHONE"))
-                    {
-                        message = activity.GetString(Resource.String.error_wrong_phone);
-                    }
-                    else if (exception.Message.Contains("USEREXIST"))
-                    {
-                        message = activity.GetString(Resource.String.error_login_is_taken);
-                    }
-
-                }
+                // The markers are checked in table order and the first one found wins. For example,
+                // a message containing both "CARD_NOT_FOUND" and "WRONG_PHONE" shows the
+                // card-not-found text. A null exception or message keeps the unknown-error text.
+                string message = GetErrorMessage(exception, activity);
                 activity.RunOnUiThread(() =>
                 {
                     Toast.MakeText(activity, message, ToastLength.Long).Show();
